While a project uploads, the progress text shows only the transferred size and the total size. Users cannot tell whether a slow upload is moving at a reasonable pace or has almost stalled. Please show the average transfer speed after the sizes once it is meaningful. Files that are skipped because they need no upload must not inflate it.

The progress handler sets Project.ProjectInfo.UploadingText to totalBytes and _totalBytesToUpload, both formatted by ToSizeString. Nothing in that text relates the bytes to time, so an upload that crawls looks the same as a fast one until somebody compares two readings. The total is already at hand where the text is written. What is missing is the moment when the transfer began, because the service keeps no record of it.

I add a Stopwatch field and restart it immediately before _webUploadService.UploadProjectFiles is called. Starting it at the beginning of the whole upload would be simpler, but the time spent on work before the transfer would then lower the speed. I use the average since the transfer began, not the speed between two successive reports. A momentary figure needs the previous byte count and time as shared state, and reports for different files probably arrive on several threads. The average reacts more slowly to a sudden stall, but it keeps falling as long as reports arrive without much progress. I also prefer speed to remaining time, since remaining time would need translated wording.

The important trap is the skipped files. Their size is reported under IgnoredFilesTotalSizePlaceholder so that the percentage can reach 100, which means totalBytes includes bytes that never crossed the network. Take a project of 500,000,000 bytes with 400,000,000 skipped and 20,000,000 sent after 10 seconds. Today the text shows 420,000,000 and 500,000,000 as formatted sizes and nothing else. Dividing the whole total by the time would claim 42,000,000 bytes per second. Subtracting the placeholder entry gives 2,000,000 bytes per second, and that value, formatted by ToSizeString, appears in parentheses with "/s" after the same two sizes.

A speed taken over a very short time is noise, and at zero elapsed time the division has no useful result. I therefore leave it out during the first second: a report 0.4 seconds after the start produces exactly the text it produces today. On a first run, the placeholder report is sent before the stopwatch starts, so it also gets no speed. If only skipped bytes have been counted, the difference is zero and the speed is left out as well. When no placeholder entry exists, TryGetValue leaves the ignored count at 0, so all bytes count as transferred.

UploadManager calls UploadProject on the service and needs no change, because no signature changes. The visible difference is the longer UploadingText, so it still has to be checked that nothing parses that string and that the label has room for it. The Progress value is assigned as before. A test should pin down that a report within the first second yields only the two sizes, that a later report appends the speed, and that a large placeholder entry does not raise that speed. Since the stopwatch measures real time, such a test should check for the suffix or an upper bound, not an exact figure.

@@ -35,6 +35,11 @@
         private WebDownloadService _webDownloadService;
         private WebProjectFilesService _webProjectFilesService;
         private string _projectBucketName;
+        /// <summary>
+        /// Time that must pass after the transfer starts before an average speed is shown.
+        /// </summary>
+        private const double MinimumSecondsForTransferSpeed = 1.0;
+        private readonly System.Diagnostics.Stopwatch _transferStopwatch = new System.Diagnostics.Stopwatch();
         private long _totalBytesToUpload;
         /// <summary>
         /// Computed on first read; a value of zero or less is not cached, so an empty project is
@@ -122,6 +127,8 @@
                 // 100.
                 progressAction(new FileTransferProgress(IgnoredFilesTotalSizePlaceholder, ignoredFilesTotalSize));
             }
+            // Started only here, so the preceding steps do not lower the displayed speed.
+            _transferStopwatch.Restart();
             return _webUploadService.UploadProjectFiles(Project.ProjectId, filesToUpload, progressAction, cancellationToken);
         }
 
@@ -170,7 +177,29 @@
                 return;
             }
             Project.ProjectInfo.Progress = progressPercentage;
-            Project.ProjectInfo.UploadingText = $"{totalBytes.ToSizeString()} / {_totalBytesToUpload.ToSizeString()}";
+            Project.ProjectInfo.UploadingText = $"{totalBytes.ToSizeString()} / {_totalBytesToUpload.ToSizeString()}{GetTransferSpeedText(totalBytes)}";
+        }
+
+        /// <summary>
+        /// Returns the average speed since the transfer started as a suffix for the size text, or
+        /// an empty string while no meaningful speed is available.
+        /// </summary>
+        private string GetTransferSpeedText(long totalBytes)
+        {
+            var elapsedSeconds = _transferStopwatch.Elapsed.TotalSeconds;
+            if (elapsedSeconds < MinimumSecondsForTransferSpeed)
+            {
+                return string.Empty;
+            }
+            // Skipped files count toward the progress but were never sent, so they are left out.
+            ProgressDictionary.TryGetValue(IgnoredFilesTotalSizePlaceholder, out long ignoredBytes);
+            var sentBytes = totalBytes - ignoredBytes;
+            if (sentBytes <= 0)
+            {
+                return string.Empty;
+            }
+            var bytesPerSecond = (long)(sentBytes / elapsedSeconds);
+            return $" ({bytesPerSecond.ToSizeString()}/s)";
         }
 
         private long GetTotalBytesToUpload()
